Starting a run should leave CurrentDot and StartDot describing where the head stands now, but BeginRun only overwrites some of their fields. The fixed-B flag and its position keep whatever an earlier run left in both points, and StartDot also keeps its old A and C. A second run can therefore start from a mixed point, although the code says the first point equals the current one. Both points should be completely determined by the start of the run, with no fixed B and with matching A and C. Positions, speed, type and offset entry must come out as they do today.

BeginRun prepares the two shared points by assigning their members one at a time. For CurrentDot it writes the three coordinates, A, C, Type, Vel, MoveSelect and both PtPos members. For StartDot it writes the coordinates, Vel, Type, MoveSelect and PtPos. DJ_Position has more than that: FixedAxisB and FixedAxisB_Pos are written for neither point, and A and C are never written for StartDot.

The points live in Dis, so they outlast a single call. Anything BeginRun does not write is simply the value that was there before. On the first run after construction this probably goes unnoticed, because a fresh struct has FixedAxisB false and its position at zero. On a later run the leftover values can be anything the previous path stored.

A concrete case makes it clear. Suppose an earlier run ends with FixedAxisB true and FixedAxisB_Pos 12 in CurrentDot, and with A 30 and C 45 in StartDot. The head now stands at A 0 and C 90. Under the present lines CurrentDot gets A 0 and C 90 but still says FixedAxisB true at 12, and StartDot still says A 30 and C 45. Conti_Line then receives CurrentDot with that old flag in it.

The comment above the StartDot assignments states the intent: the run's first point equals the current point. With A and C left out, that only holds for some of the fields. I take the comment as the contract and make the code live up to it, because a start point whose rotation disagrees with the head is of no use to whoever reads it later.

The smallest repair would be a handful of extra assignments in BeginRun. I decide against that because it keeps the cause in place. The list of fields to write sits far from the struct that declares them, so the next field added to DJ_Position would be forgotten in the same way. I would rather have the struct itself know how to be filled completely, with the filling code directly under the field declarations.

So DJ_Position gains two internal methods. SetFromAxis takes the owner, the head number, the Z height to start from and the velocity, and writes every field from the live axes. SetFromPoint takes another point and writes every field from it. BeginRun then only decides which Z height and which velocity apply, and calls one method for each point. The struct summary says that a new field belongs in both methods.

I also consider assigning the whole of CurrentDot to StartDot in one statement. It is shorter and would pick up new fields by itself. It is only safe if XYZPosition and XYPosition are value types, though. They probably are, but the present code copies the coordinates one by one, and if either were a reference type the two points would end up sharing their coordinates. Copying member by member inside SetFromPoint does not depend on that. Filling StartDot by a second reading of the axes is worse still, since a live position may differ slightly between two reads, and then the points would no longer match.

Calling a mutating method on an array element deserves a thought, because on a copy the writes would be lost. The present code already assigns through Dis.CurrentDot[Num].Position.X and the like, which the language only allows when the element is a variable and not a temporary value. The same holds for StartDot. The calls therefore act on the stored points in place.

The arithmetic itself does not move an inch. With axis X at 120, PosOffset.X 20 and an active MoveOffset X of 5, the present lines give Position.X 95, and SetFromAxis gives 95 too. With AxixZSpeed 50 and MaxSpeed 200 the velocity is 100 before and after. Mode 1 still takes Z from WaitPos_Z and every other mode from CamPos_Z, with the same two subtractions. In the example from before, CurrentDot now has A 0, C 90, FixedAxisB false and FixedAxisB_Pos 0, and StartDot has exactly the same.

The active offset entry is read once into a local at the top of SetFromAxis and used for all three coordinates as well as for MoveSelect. That ties the stored index to the offsets that were really subtracted, which is what Changed relies on when it later shifts a point from one entry to another. StartDot takes MoveSelect from CurrentDot, where today it reads the active entry again. Nothing between those statements changes the entry, so the value is the same.

One ordering detail shifts. WaitPos_Z or CamPos_Z, along with the speed, is now evaluated before CurrentDot's X and Y are written, where today the coordinates come first. This matters only if those height methods read CurrentDot, which is unlikely for a wait or camera height but still has to be checked. In return, an exception from them leaves both points untouched and not half written.

The change someone could notice is that a fixed B set on either point before the start no longer survives BeginRun. Any code that stores FixedAxisB there on purpose ahead of the call would lose it. That would be an odd place for such a setting, since CurrentDot otherwise follows the head, but I would look through the writers of that field before relying on it. Readers of StartDot's A and C now see the head's rotation at the start of the run, which is the wanted result.

Some comments have to follow. The struct summary names BeginRun as the place where Position is computed, and that becomes SetFromAxis. The remark beside the AxisX1 and AxisY1 move says that this method set PtPos to zero, which is now done by SetFromAxis. The target of that move is still (0, 0). The header and the BeginRun summary should also say that both points are rewritten in full, because that promise is the purpose of the work.

A test should first dirty both points with values that differ from the defaults in every field, including FixedAxisB true, and then start a run. It should check that FixedAxisB is false and its position zero in both, that A and C match the axes in both, and that StartDot agrees with CurrentDot field by field. Running it once with mode 1 and once with another mode covers the two Z sources. A further check with offset entry 1 active, calling Changed afterwards with the entry switched to 0, would confirm that MoveSelect still names the offsets used and that position plus offset stays constant.

@@ -3,7 +3,8 @@
  * and DJ_Circular fill themselves from a TreeListNode tree through ToObj, each calling its own
  * Init first so that children missing from the tree keep their defaults. DJ_Init.ToNode builds the
  * tree that DJ_Init.ToObj reads back. DJ_Init.BeginRun resets per-head state held in the shared
- * DispensingArc, seeds CurrentDot and StartDot from the live axis positions, and hands CurrentDot
+ * DispensingArc, rewrites every field of CurrentDot from the live axis positions and of StartDot
+ * from CurrentDot, so that no point data of an earlier run is left in them, and hands CurrentDot
  * to Conti_Line. DJ_Position.Changed re-expresses a stored point when the head's active
  * move-offset entry changes, and EndObj bundles two or three points as one path segment.
  */
@@ -24,9 +25,11 @@
     public partial class DispensingArc : DispensingArcEx
     {
         /// <summary>
-        /// A path point for one head. BeginRun fills Position from the axis position minus
+        /// A path point for one head. SetFromAxis fills Position from the axis position minus
         /// PosOffset and minus the MoveOffset entry that is active at the time, so Position only
-        /// maps back to an axis target together with the entry recorded in MoveSelect.
+        /// maps back to an axis target together with the entry recorded in MoveSelect. A field
+        /// added here must also be written in SetFromAxis and SetFromPoint, because both promise
+        /// to leave no old value behind.
         /// </summary>
         public struct DJ_Position
         {
@@ -47,6 +50,54 @@
             public bool FixedAxisB;
 
             public double FixedAxisB_Pos;
+
+            /// <summary>
+            /// Writes every field of this point from where head Num stands now. X, Y, A and C are
+            /// read from the live axes, while Z starts from the axis height given in AxisZ. The
+            /// point becomes a Move with no fixed B and with PtPos at (0, 0).
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void SetFromAxis(DispensingArc Dis, int Num, double AxisZ, double Velocity)
+            {
+                // Read once, so that MoveSelect always names the entry that was subtracted and
+                // later Changed calls shift this point correctly.
+                int active = Dis.MoveOffset[Num].Num;
+                // Example: axis X at 120, PosOffset.X 20, active MoveOffset X 5 gives Position.X =
+                // 95, the same frame that Changed works in.
+                Position.X = Dis.AxisX[Num].Position - Dis.PosOffset[Num].X - Dis.MoveOffset[Num].X[active];
+                Position.Y = Dis.AxisY[Num].Position - Dis.PosOffset[Num].Y - Dis.MoveOffset[Num].Y[active];
+                Position.Z = AxisZ - Dis.PosOffset[Num].Z - Dis.MoveOffset[Num].Z[active];
+                MoveSelect = active;
+                PtPos.X = 0.0;
+                PtPos.Y = 0.0;
+                A = Dis.AxisA[Num].Position;
+                C = Dis.AxisC[Num].Position;
+                Vel = Velocity;
+                Type = DJ_Type.Move;
+                FixedAxisB = false;
+                FixedAxisB_Pos = 0.0;
+            }
+
+            /// <summary>
+            /// Writes every field of this point from Source. The coordinates are copied one by
+            /// one, so the two points stay independent afterwards.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void SetFromPoint(DJ_Position Source)
+            {
+                Position.X = Source.Position.X;
+                Position.Y = Source.Position.Y;
+                Position.Z = Source.Position.Z;
+                MoveSelect = Source.MoveSelect;
+                PtPos.X = Source.PtPos.X;
+                PtPos.Y = Source.PtPos.Y;
+                A = Source.A;
+                C = Source.C;
+                Vel = Source.Vel;
+                Type = Source.Type;
+                FixedAxisB = Source.FixedAxisB;
+                FixedAxisB_Pos = Source.FixedAxisB_Pos;
+            }
 
             /// <summary>
             /// Re-bases Position from the entry in MoveSelect to the head's current entry
@@ -182,7 +233,9 @@
             /// <summary>
             /// Prepares head Num for a run. Mode 1 sets the valve flags and takes Z from WaitPos_Z;
             /// any other mode takes Z from CamPos_Z. The speeds come from Dis.DJINIT[Num] and not
-            /// from this instance's fields. The method is unsafe because it dereferences the
+            /// from this instance's fields. CurrentDot and StartDot are rewritten in full, so a
+            /// fixed B or a rotation stored in them before the call does not survive it. The
+            /// method is unsafe because it dereferences the
             /// DotMaxVel pointer.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,45 +289,19 @@
                 }
                 // Reports DJ_ALM.None with first argument 0 before motion starts.
                 Dis.ALM_Code(0, DJ_ALM.None);
-                // Example: axis X at 120, PosOffset.X 20, active MoveOffset X 5 gives Position.X =
-                // 95, the same frame that DJ_Position.Changed works in.
-                Dis.CurrentDot[Num].Position.X = Dis.AxisX[Num].Position - Dis.PosOffset[Num].X - Dis.MoveOffset[Num].X[Dis.MoveOffset[Num].Num];
-                Dis.CurrentDot[Num].Position.Y = Dis.AxisY[Num].Position - Dis.PosOffset[Num].Y - Dis.MoveOffset[Num].Y[Dis.MoveOffset[Num].Num];
-                // Z uses the same subtraction of PosOffset and the active move offset, starting
-                // from the wait height in mode 1 and from the camera height otherwise.
-                if (Mode == 1)
-                {
-                    Dis.CurrentDot[Num].Position.Z = Dis.WaitPos_Z(Num) - Dis.PosOffset[Num].Z - Dis.MoveOffset[Num].Z[Dis.MoveOffset[Num].Num];
-                }
-                else
-                {
-                    Dis.CurrentDot[Num].Position.Z = Dis.CamPos_Z(Num) - Dis.PosOffset[Num].Z - Dis.MoveOffset[Num].Z[Dis.MoveOffset[Num].Num];
-                }
-                Dis.CurrentDot[Num].A = Dis.AxisA[Num].Position;
-                Dis.CurrentDot[Num].C = Dis.AxisC[Num].Position;
-                Dis.CurrentDot[Num].Type = DJ_Type.Move;
-                // Example: AxixZSpeed 50 and MaxSpeed 200 give Vel = 50 × 200 / 100 = 100.
-                Dis.CurrentDot[Num].Vel = Dis.DJINIT[Num].AxixZSpeed * Dis.DJINIT[Num].MaxSpeed / 100.0;
-                // Recording the active entry here lets later Changed calls shift this point
-                // correctly when the entry changes.
-                Dis.CurrentDot[Num].MoveSelect = Dis.MoveOffset[Num].Num;
-                Dis.CurrentDot[Num].PtPos.X = 0.0;
-                Dis.CurrentDot[Num].PtPos.Y = 0.0;
-                // StartDot takes its position, velocity and type from CurrentDot and the same
-                // offset entry, so the run's first point equals the current point.
-                Dis.StartDot[Num].Position.X = Dis.CurrentDot[Num].Position.X;
-                Dis.StartDot[Num].Position.Y = Dis.CurrentDot[Num].Position.Y;
-                Dis.StartDot[Num].Position.Z = Dis.CurrentDot[Num].Position.Z;
-                Dis.StartDot[Num].Vel = Dis.CurrentDot[Num].Vel;
-                Dis.StartDot[Num].Type = Dis.CurrentDot[Num].Type;
-                Dis.StartDot[Num].MoveSelect = Dis.MoveOffset[Num].Num;
-                Dis.StartDot[Num].PtPos.X = 0.0;
-                Dis.StartDot[Num].PtPos.Y = 0.0;
+                // Z starts from the wait height in mode 1 and from the camera height otherwise.
+                double axisZ = Mode == 1 ? Dis.WaitPos_Z(Num) : Dis.CamPos_Z(Num);
+                // Example: AxixZSpeed 50 and MaxSpeed 200 give 50 × 200 / 100 = 100.
+                double velocity = Dis.DJINIT[Num].AxixZSpeed * Dis.DJINIT[Num].MaxSpeed / 100.0;
+                Dis.CurrentDot[Num].SetFromAxis(Dis, Num, axisZ, velocity);
+                // StartDot is taken from CurrentDot and not from a second reading of the axes, so
+                // the run's first point equals the current point in every field.
+                Dis.StartDot[Num].SetFromPoint(Dis.CurrentDot[Num]);
                 // Segment is cast to uint, so a negative value reaches Conti_Line as a large
                 // positive number.
                 Dis.Conti_Line(Num, Mode, Dis.CurrentDot[Num], false, (uint)Segment);
                 // Only for UseNum 0, moves AxisX1 and AxisY1 in absolute mode to CurrentDot's
-                // PtPos, which this method set to (0, 0), at the speed read through DotMaxVel.
+                // PtPos, which SetFromAxis set to (0, 0), at the speed read through DotMaxVel.
                 if (Dis.UseNum(Num) == 0)
                 {
                     YK_Controler.Line2(Dis.AxisX1[Num], Dis.AxisY1[Num], Dis.CurrentDot[Num].PtPos.X, Dis.CurrentDot[Num].PtPos.Y, *Dis.AxisX1[Num].DotMaxVel, YK_Controler.Posi_Mode.Absolute);
